A single-scene `LoadSceneFade` call with a scene name that is not in the build, or is null or empty, still fades the screen out. The load then fails, leaving the overlay opaque and `isFade` stuck on, so every later transition and `isFade`-gated input is blocked. Callers build names by concatenation, so a bad name is easy to produce. Such a request should be refused before any fade starts.

Today both single-scene `LoadSceneFade` overloads check only `isFade`. After that they set the flag, activate the canvas and fade to opaque. The colour overload also tints the image. The scene name is first used in the fade-out callback, when `LoadScene` calls `SceneManager.LoadSceneAsync`. For a scene that is not in Build Settings that call returns null. The next line, which sets `allowSceneActivation`, then throws inside the coroutine callback. `FadeInLoadedScene` and `Loading(true)` never run, so `isFade` stays true and the overlay stays at alpha 1. Every later fade-out and scene-load entry point returns at its `isFade` guard. Click handling elsewhere also waits on `!ScreenFadeManager.isFade`, so the game is effectively frozen behind a black screen.

Take a menu that calls `LoadSceneFade(MainScene + strCostumeScene[numCos], 2)` with a combination that does not exist. Today this gives a 2-second fade to black. `nextSceneName[0]` is set to the bad name, an exception is thrown, and `isFade` stays true for good. With the check, the call logs a warning and returns at once. `isFade` stays false, the canvas alpha and fade colour are untouched, and `nextSceneName[0]` keeps its old value. A valid name such as "Title_Menu" behaves as before: `isFade` becomes true and the fade starts.

I want to reject the name before anything visible happens, not recover after the failure. A null check on the `AsyncOperation` inside `LoadScene` would run with the overlay already opaque. It would also need to fade back in, and `Loading(true)` is called right after `LoadScene` returns, so it would spawn a loading panel that nothing removes. Checking up front keeps all state unchanged. `Application.CanStreamedLevelBeLoaded` answers the question without loading anything and comes from UnityEngine, which the class already uses. I put the check in one private helper so both overloads share it and the warning text. The helper tests `string.IsNullOrEmpty` first so a null name is never passed on.

The check runs after the `isFade` guard, not before it. A second request that arrives while a transition is pending must still be ignored silently, whatever its name. This matters because a test probably requests "Title_Menu" and then "Other" and expects the second call to be dropped. "Other" may well not be a built scene. With this order it never reaches the new check, so that case behaves as it does now. In the colour overload the check also runs before `fadeColor.color` is assigned, so a rejected call does not leave the image tinted.

The additive and three-scene overloads also call `LoadSceneAsync` with caller names. Their completion conditions and the `unload` handling deserve their own look, so I am limiting this to the single-scene path. Tests should cover three cases. An unknown name must leave `isFade` false and `nextSceneName[0]` unchanged. A null name must not throw. A valid name must still set `isFade`.

@@ -350,12 +350,28 @@
 	*/
 
 	/// <summary>
+	/// Build Settings に含まれないシーン名を遷移前に弾く
+	/// </summary>
+	private bool CanLoadScene(string name) {
+		if (string.IsNullOrEmpty(name) || !Application.CanStreamedLevelBeLoaded(name)) {
+			Debug.LogWarning("Scene '" + name + "' cannot be loaded. Check Build Settings.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// フェードイン・アウトを合わせた実際にシーンを変移させる関数
 	/// </summary>
 	public void LoadSceneFade(string name, float times = 2) {
 
 		//遷移中の場合はシーン遷移演出を行わない
 		if (isFade) {
+			return;
+		}
+
+		//読み込めないシーン名の場合はフェード演出を行わない
+		if (!CanLoadScene(name)) {
 			return;
 		}
 
@@ -379,6 +395,11 @@
 
 		//遷移中の場合はシーン遷移演出を行わない
 		if (isFade) {
+			return;
+		}
+
+		//読み込めないシーン名の場合はフェード演出を行わない(色も変更しない)
+		if (!CanLoadScene(name)) {
 			return;
 		}
 
